The file browse button on the pre- and post-publishing action options does not reopen where the user left off. The option text box usually holds a full file path, often one picked earlier with this same button, but that path is handed to the dialog as its starting folder. The dialog should open in that file's folder with the file already selected. Plain folder paths and empty fields should behave as they do now.

FileBtnClick finds the "inputEdit" text box that shares a grid with the clicked button. It builds an OpenFileDialog with InitialDirectory set to the box's text and Title taken from resources. On OK it writes openFileDialog.FileName back into the box and pushes the binding. So once a file has been chosen, the box holds a full file path such as C:\Data\report.xml. The next time the button is clicked, that file path becomes InitialDirectory. A file path is not a directory, so the dialog probably ignores it and opens in some default or last-used folder. The user then has to browse all the way back to a file they already picked. The FolderBrowserDialog in FolderBtnClick does not have this problem, because there the text really is a folder and it goes into SelectedPath.

The fix is to read the current text as a path and split it into what the dialog expects. If the text names an existing directory, it stays the InitialDirectory, exactly as today. Otherwise I take the directory part. If that directory exists, it becomes InitialDirectory and the file-name part becomes FileName, so the previous choice is preselected. An empty box leaves both properties unset, which matches today's empty InitialDirectory. I don't try to guess further, for example by walking up parent folders. The dialog's own fallback is fine when nothing usable is left.

The box is free-typed, so it may hold characters that Path.GetDirectoryName and Path.GetFileName reject with an exception. I check the text against Path.GetInvalidPathChars before splitting and skip the split when it fails. Directory.Exists just returns false for odd input, so it needs no guard. All of this needs System.IO, which the file does not import yet. Path and Directory do not clash with anything brought in by the existing usings or the aliases for Forms and Controls types. The doc comment on FileBtnClick says the text is used as the initial directory, so it has to be rewritten to describe the new behaviour. The OK branch, the binding push and the dialog title stay as they are.

Two examples. With C:\Data\report.xml in the box and C:\Data present on disk, the current code sets InitialDirectory to C:\Data\report.xml. The new code sets InitialDirectory to C:\Data and FileName to report.xml. With C:\Data in the box, both versions set InitialDirectory to C:\Data and leave FileName empty. With text containing an invalid path character, the current code passes it straight through. The new code sets neither property and the dialog opens wherever it normally would.

A test should pin down four cases: an existing directory keeps its value, a file path inside an existing folder splits into InitialDirectory and FileName, a path whose folder is missing sets neither property, and invalid characters do not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -397,9 +398,10 @@
         }
 
         /// <summary>
-        /// Same lookup as FolderBtnClick; the text box's current text is used as the dialog's
-        /// initial directory, and on OK the selected file name replaces it and is pushed to the
-        /// source.
+        /// Same lookup as FolderBtnClick. If the text box holds an existing folder, the dialog opens
+        /// there; if it holds a file path whose folder exists, the dialog opens in that folder with
+        /// the file name preselected. On OK the selected file name replaces the text and is pushed
+        /// to the source.
         /// </summary>
         private void FileBtnClick(object sender, RoutedEventArgs e)
         {
@@ -415,9 +417,28 @@
 
             var openFileDialog = new OpenFileDialog
                                  {
-                                     InitialDirectory = t_inputEdit.Text,
                                      Title = Properties.Resources.JobPubAction_FileBtnClick_Select_File
                                  };
+
+            // The text usually holds a file path picked earlier, which is not a valid initial
+            // directory, so open its folder and preselect the file instead.
+            string currentPath = t_inputEdit.Text;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                if (Directory.Exists(currentPath))
+                {
+                    openFileDialog.InitialDirectory = currentPath;
+                }
+                else if (currentPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string currentDir = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                    {
+                        openFileDialog.InitialDirectory = currentDir;
+                        openFileDialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+            }
 
             DialogResult result = openFileDialog.ShowDialog();
             if(result == DialogResult.OK)
